The dialog for opening a project document treats all its choices alike. Code that opens it can say whether a local copy exists and whether the OpenInWebTrans choice is available, but not which choice the user most likely wants. Someone who always works the same way has to find that button every time.

Let the calling code optionally suggest one of the existing choices, so that its button already has keyboard focus when the dialog opens. A suggestion that is not on offer should be ignored. Callers that suggest nothing, and the result after Cancel, must behave as they do today.

The constructor of OpenProjectDocumentOptionsView takes two booleans, isLocalCopyExist and isWebTransAvailable, and both only decide what is on offer. Neither says which of the offered choices is the likely one. A caller that knows the user's habit, or that reaches this dialog from a command that implies one choice, has no way to pass that on. The need is small: one more piece of optional input, and one visible consequence when the dialog opens.

The natural vocabulary for the suggestion already exists. The Results enum names the three choices, and callers already switch on those values after the dialog closes. Taking a Results value as input means that a caller can hand back what it received last time without any translation. I make it a nullable parameter because every Results value is a real choice, CheckOut included, as the comment on the result field says that CheckOut is the default with value 0. A plain Results parameter with a default would therefore turn "nothing suggested" into "check out suggested".

For compatibility, the parameter goes last and defaults to null. The existing menu handler code constructs the dialog with two arguments, and that call still compiles and means what it means now. With null, FindVisibleButton falls into its default case and returns null, so no Loaded handler is attached and nothing about the focus changes. A separate three-argument constructor would work as well, but it would give two signatures to document for one idea.

One tempting shortcut is to preload the result field with the suggested value. That would be wrong. The field stays at CheckOut until a choice button sets it, so it still reads CheckOut after Cancel, and changing that would alter what a careless caller sees on cancellation. A suggestion is not a decision, so the suggested value touches only the focus, and the click handlers remain the only code that stores a choice.

The other design question is how to mark the button. Setting IsDefault would make Enter trigger it from most places in the window, but it could compete with a default button declared in the markup, and it would need the elements to be of type Button. Focus needs only UIElement, which is in the already imported System.Windows namespace. If these are ordinary WPF buttons, as they probably are, a focused one already responds to Enter and Space, so focus alone gives the keyboard path. How strongly the focused button stands out depends on its style, and I leave that to the style.

Timing matters in two ways. The lookup has to run after the visibility block at the end of the constructor, because it reads Visibility to decide whether the suggested button is on offer. Reading it back from the button, and not testing the two flags a second time, keeps the rules for what is offered in one place. The focus call itself has to wait, because a window that has not been shown cannot hold keyboard focus. I therefore keep the button in a readonly field and call Focus from the Loaded handler.

Take a call with false, true and Results.OpenInWebTrans. The present constructor has no third parameter, so this does not compile, and the nearest call, with false and true, cannot carry the suggestion at all. With the new parameter, btnOpenWebTrans is visible, FindVisibleButton returns it, and it receives the focus on Loaded. Result still reads CheckOut until a button is clicked.

Now take false, false and Results.OpenInWebTrans. The else branch collapses btnOpenWebTrans, so FindVisibleButton finds the button but returns null because it is not visible. The dialog then opens as it does without a suggestion. I prefer this to an exception, since a habit remembered from one document may well not apply to the next. I also do not swap in another choice. If OpenLocalCopy is suggested and there is no local copy, focusing the check out button would put a different operation under the Enter key than the one the caller named. An out-of-range enum value also ends in the default case and is ignored.

The header comment describes the constructor only in terms of its two flags, so it needs a sentence on the preferred choice. The constructor parameters deserve documentation too, mainly to state that a hidden choice is ignored and that Result is not affected. Passing a suggestion from the menu handler is a separate decision for that code, and the dialog is complete without it.

A test on an STA thread should show the window with each suggestion on offer and check that the matching button has focus. It should also cover a suggestion that is hidden, a call without a suggestion, and Cancel after a suggestion of OpenInWebTrans, where DialogResult is false and Result still reads CheckOut. The last case matters most, because it pins down that a suggestion never passes for a choice.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog that offers ways to open a project document: check out, open the local copy, or
  * the OpenInWebTrans choice. The constructor shows or hides buttons and notes from its two flags.
+ * A caller may also name a preferred choice; if its button is shown, that button gets the keyboard
+ * focus when the dialog opens.
  * Each choice button stores a Results value and sets DialogResult to true, while Cancel sets it to
  * false without touching the result. Callers should read Result only after the dialog returns
  * true.
@@ -18,6 +20,12 @@
     public partial class OpenProjectDocumentOptionsView : Window
     {
         /// <summary>
+        /// Button of the preferred choice, or null when no choice is preferred or the preferred one
+        /// is not offered.
+        /// </summary>
+        private readonly UIElement preferredButton;
+
+        /// <summary>
         /// Stays at its default, CheckOut (0), until a choice button sets it, so after Cancel it
         /// still reads CheckOut. Check DialogResult before using it.
         /// </summary>
@@ -30,7 +38,17 @@
             }
         }
 
-        public OpenProjectDocumentOptionsView(bool isLocalCopyExist, bool isWebTransAvailable)
+        /// <summary>
+        /// Creates the dialog with the choices that the two flags allow.
+        /// </summary>
+        /// <param name="isLocalCopyExist">True offers the local copy, false offers check out.</param>
+        /// <param name="isWebTransAvailable">True offers the OpenInWebTrans choice.</param>
+        /// <param name="preferredResult">
+        /// Choice whose button has the focus when the dialog opens. Ignored when null or when that
+        /// choice is not offered. It never changes Result.
+        /// </param>
+        public OpenProjectDocumentOptionsView(bool isLocalCopyExist, bool isWebTransAvailable,
+            Results? preferredResult = null)
         {
             this.InitializeComponent();
 
@@ -64,6 +82,14 @@
                 textWebTransNotAvailable.Visibility = Visibility.Visible;
                 btnOpenWebTrans.Visibility = Visibility.Collapsed;
             }
+
+            // Has to follow the visibility settings above, because a hidden button is not eligible.
+            preferredButton = FindVisibleButton(preferredResult);
+            if (preferredButton != null)
+            {
+                // The window cannot take the keyboard focus before it is shown.
+                this.Loaded += OpenProjectDocumentOptionsView_Loaded;
+            }
         }
 
         private void btnCheckOut_Click(object sender, RoutedEventArgs e)
@@ -91,6 +117,36 @@
             this.DialogResult = false;
         }
 
+        private void OpenProjectDocumentOptionsView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Only the focus moves here. The result is still set by the click handlers alone.
+            preferredButton.Focus();
+        }
+
+        /// <summary>
+        /// Returns the button of the given choice, or null when there is no choice or its button is
+        /// hidden.
+        /// </summary>
+        private UIElement FindVisibleButton(Results? choice)
+        {
+            UIElement button;
+            switch (choice)
+            {
+                case Results.CheckOut:
+                    button = btnCheckOut;
+                    break;
+                case Results.OpenLocalCopy:
+                    button = btnOpenCopy;
+                    break;
+                case Results.OpenInWebTrans:
+                    button = btnOpenWebTrans;
+                    break;
+                default:
+                    return null;
+            }
+            return button.Visibility == Visibility.Visible ? button : null;
+        }
+
         public enum Results
         {
             CheckOut = 0,
